The second condition group (box 4 with operands in boxes 5 and 6) cannot actually be used. Its tab item is collapsed in both constructors and nothing in the control ever shows it again. A saved second condition cannot be restored from text the way the first one can. Assigning Selection2 selects values that stay hidden. DeselectAll has no notion of hiding that group again.

The control should let callers:
- show or hide the second group, with hiding also clearing it,
- restore the group from text with Manual amounts and report any operands that did not match,
- reveal the group when Selection2 is assigned,
- collapse it on reset.

The control has two groups of the same shape. Box 1 picks a comparison, and boxes 2 and 3 hold its lower and upper operands. Box 4 and boxes 5 and 6 form a second group. Both constructors end with DXTabItem2.Visibility = Visibility.Collapsed, and a comment says no member of the class makes it visible again. That is accurate, and it is the weakness. Everything wired up for the second group is effectively unreachable by the user: the change handler for box 4, the per-box details, and the Selection2 getter and setter. The work is the same as for the first group, but the tab that contains it never appears.

The first group has a complete round trip. SetSelectedText trims the operand texts and selects inSelection in box 1. It shows box 2 or box 3 for each non-empty operand. It treats a leading "Manual" as a manual amount, skipping seven characters, and collects the operand texts for which SetSingleSelectedItem returns false. The second group has nothing comparable. A caller that saved a second condition through the Selection2 getter can put it back through the Selection2 setter. That setter only calls SelectItemsInList on box 4 and writes SelectedItemValue on boxes 5 and 6. It does not handle "Manual" amounts, reports nothing that failed, and leaves the tab collapsed. The restored condition is therefore invisible, and the user cannot inspect or correct it.

I want three capabilities and one consistency fix. The capabilities are: a way to show or hide the second group from outside, a text restore for the second group matching SetSelectedText, and the Selection2 setter revealing the group when it assigns a comparison. The fix is that DeselectAll hides the group again. We already know DeselectAll is called from the main-table rebuild and from the selection dispatcher as the reset step before a selection is reloaded. It is the natural place to return the second tab to its initial collapsed state. Then a later restore that has no second condition does not leave a stale tab showing.

For showing and hiding I add a public bool property. The getter reports whether DXTabItem2 is visible. The setter maps true and false to Visible and Collapsed. Hiding alone would be a trap: the default branch of the box 4 handler already notes that collapsed boxes keep their selections and Selection2 still reads them. A hidden second group would keep feeding Selection2 with a condition the user can no longer see. So setting the property to false also clears the group. It calls DeselectAll on the details of boxes 4, 5 and 6, blanks their SelectedItemValue and SpecificValue to string.Empty, and collapses boxes 5 and 6. I use string.Empty and not null for the same reason DeselectAll gives: the getters call Equals on SelectedItemValue. Setting it to true only shows the tab and leaves the boxes alone.

For the text restore I add a second method beside SetSelectedText that works on boxes 4, 5 and 6. I considered one shared helper that takes the three boxes as parameters. The operand logic, though, depends on members of the box controls: Visibility, UpdateLayout, Items.ScrollIntoView and SetAmount. A helper would need to name the control type that the XAML generates for those fields. The file writes each box out explicitly everywhere, in the constructors, DeselectAll, both getters and both change handlers. Mirroring SetSelectedText line for line is consistent with that style. Any divergence between the two groups also stays easy to see in review. The new method drops the deselectDefault parameter, because SetSelectedText never reads it and copying an unused argument would only mislead.

The restore has to show the tab before it selects anything. A collapsed element takes no part in layout. The UpdateLayout and ScrollIntoView calls that follow each selection would then work on a list that is not being laid out, and the selected item would probably not be scrolled into view once the tab appears. So the method sets DXTabItem2 to Visible first, then selects inSelection in box 4 and scrolls to it. It then applies inFrom to box 5 and inTo to box 6 with exactly the rules of the first group. Each non-empty operand shows its box. "Manual" selects the Manual item and passes the text after the first seven characters (bounded by Math.Min against the length) to SetAmount. Any other text is selected as an item and added to the returned list when SetSingleSelectedItem returns false.

One case needs its own decision: all three texts are empty, with inFrom and inTo judged after trimming. That happens when a saved selection simply had no second condition. Showing an empty tab would be noise. So the method returns the empty list at once and does not touch the group or the tab's visibility. Because DeselectAll now collapses the tab, the usual reset-then-restore sequence still ends with the tab hidden in that case. inSelection is not trimmed, as in SetSelectedText, so a whitespace-only comparison counts as non-empty and shows the tab. A null inFrom or inTo still throws on Trim, exactly as in SetSelectedText. I keep that parity and add no guard.

The Selection2 setter gains one step before it touches box 4. If value.SelectionText is non-empty, it makes DXTabItem2 visible. An empty SelectionText leaves visibility as it is. This matches how the setter already treats empty operands: it leaves boxes 5 and 6 holding earlier values and changes nothing for an empty text. It also avoids the setter hiding anything on its own, which stays the job of the new property and of DeselectAll. The setter still does not set SpecificValue and does not toggle boxes 5 and 6. Whether SelectItemsInList raises the box 4 change event, which would show the operand boxes through the handler, probably depends on the detail class and still has to be checked. I do not rely on it.

Several comments become false and need mending. The constructor comment claiming that nothing makes the tab visible again now has to say the tab starts collapsed and is shown by a restore, a Selection2 assignment or the new property. The file header has to mention that the second group can now be restored and shown, and that DeselectAll collapses the tab. The summary of DeselectAll has to add that the tab is collapsed. The SetSelectedText summary should say it restores only the first group. The Selection2 summary and setter comment should describe the new visibility behaviour and the clearing on hide.

Here is an example. DeselectAll is followed by a restore of a second condition ("> and <", "Manual 5", "Cost"), where box 6 has no "Cost" item. Today no method can do this at all. The nearest option, the Selection2 setter, would select "> and <" in box 4 and write "Manual 5" and "Cost" as raw SelectedItemValue. The getter would then report FromText "Manual 5", because the value does not equal "Manual" and "Manual 5" is probably not a list item either, so the raw text falls through. All of it sits inside a collapsed tab. With the new restore, the tab becomes visible, box 4 selects "> and <", and box 5 selects Manual with amount "5". Box 6 is shown but the match fails, so the method returns a list holding "Cost".

A second example covers the reset path. Suppose a previous restore showed the second group and the user then reloads a selection with only one condition. Under the current lines the tab is always collapsed, so the question never arises. Under the new lines, DeselectAll collapses DXTabItem2 again. The following call with three empty texts returns an empty list without showing anything. After setting the property to false, the Selection2 getter reports empty SelectionText, FromText and ToText, because all three values were blanked.

Tests should pin down the following behaviours:
- The restore returns failed operand texts but not a failed comparison.
- All-empty input leaves the tab's visibility unchanged.
- "Manual" alone yields an empty amount, and "Manual 12.50" yields "12.50".
- Hiding through the property empties Selection2.
- DeselectAll leaves the property reading false.
- Assigning Selection2 with a non-empty SelectionText makes the property read true.

Existing callers keep compiling and behaving as before. The one difference is that DeselectAll now also collapses a tab that, until now, could never be shown.

@@ -6,8 +6,10 @@
  * headers and the second tab item. When a comparison is picked, the change handlers show one
  * operand box for a single comparison or both for a range, and hide both otherwise.
  * SetSelectedText restores the first group from text and returns the operand texts it could not
- * match. Selection1 and Selection2 read and write each group as a SelectionDetail, and DeselectAll
- * resets all six boxes.
+ * match, and SetSelectedText2 does the same for the second group and shows its tab item. The
+ * second group can also be shown or hidden directly, and hiding it clears it. Selection1 and
+ * Selection2 read and write each group as a SelectionDetail, and DeselectAll resets all six boxes
+ * and collapses the second tab item again.
  */
 using AlveTro.Common;
 using AlveTro.Common.Enums;
@@ -98,8 +100,9 @@
             UC_MMSelectionBox5.HeaderVisible = Visibility.Collapsed;
             UC_MMSelectionBox6.HeaderVisible = Visibility.Collapsed;
 
-            // The second tab item is collapsed here and in the other constructor, and no member of
-            // this class makes it visible again.
+            // The second tab item starts collapsed here and in the other constructor. It is shown
+            // when a second condition is restored through SetSelectedText2, assigned through
+            // Selection2, or requested through SecondSelectionVisible.
             DXTabItem2.Visibility = Visibility.Collapsed;
         }
 
@@ -154,8 +157,8 @@
 
         /// <summary>
         /// Clears each box's selection, then blanks the selected and specific values and collapses
-        /// the four operand boxes. Boxes 1 and 4 stay visible, and their titles and header text are
-        /// not reset.
+        /// the four operand boxes and the second tab item. Boxes 1 and 4 stay visible, and their
+        /// titles and header text are not reset.
         /// </summary>
         public void DeselectAll()
         {
@@ -186,9 +189,14 @@
             UC_MMSelectionBox3.Visibility = Visibility.Collapsed;
             UC_MMSelectionBox5.Visibility = Visibility.Collapsed;
             UC_MMSelectionBox6.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
+
+            // The second group returns to its initial hidden state, so a later restore without a
+            // second condition does not leave an empty tab showing.
+            DXTabItem2.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Restores the first group only; SetSelectedText2 restores the second group.
         /// Selects inSelection in box 1. For each non-empty operand text it shows the matching
         /// operand box and either selects "Manual" with an amount or selects the text as an item.
         /// It returns the operand texts that matched nothing, so an empty list means both were
@@ -268,6 +276,82 @@
             return listOfFailedValues;
         }
 
+        /// <summary>
+        /// Restores the second group from text in the same way SetSelectedText restores the first:
+        /// inSelection is selected in box 4, and each non-empty operand text is shown in box 5 or
+        /// box 6, either as "Manual" with an amount or as a list item. The second tab item is made
+        /// visible before anything is selected, so the layout and scrolling below act on a shown
+        /// list. It returns the operand texts that matched nothing; a failed match for inSelection
+        /// itself is not reported. If all three texts are empty, the group and the tab item are
+        /// left as they are and an empty list is returned.
+        /// </summary>
+        public List<string> SetSelectedText2(string inSelection, string inFrom, string inTo)
+        {
+            inFrom = inFrom.Trim();
+            inTo = inTo.Trim();
+
+            List<string> listOfFailedValues = new();
+
+            // A saved selection without a second condition should not reveal an empty tab.
+            if (string.IsNullOrEmpty(inSelection) && string.IsNullOrEmpty(inFrom) && string.IsNullOrEmpty(inTo))
+            {
+                return listOfFailedValues;
+            }
+
+            DXTabItem2.Visibility = Visibility.Visible;
+
+            UC_MMSelectionBox4.ListBoxDetail.SetSingleSelectedItem(inSelection);
+            this.UC_MMSelectionBox4.UpdateLayout();
+            this.UC_MMSelectionBox4.Items.ScrollIntoView(UC_MMSelectionBox4.ListBoxDetail.SingleSelectedItem);
+
+            if (!string.IsNullOrEmpty(inFrom))
+            {
+                this.UC_MMSelectionBox5.Visibility = Visibility.Visible;
+
+                if (inFrom.StartsWith("Manual"))
+                {
+                    UC_MMSelectionBox5.ListBoxDetail.SetSingleSelectedItem("Manual");
+
+                    // Same seven-character rule as SetSelectedText, so "Manual 12.50" passes
+                    // "12.50" as the amount, and a bare "Manual" an empty one.
+                    this.UC_MMSelectionBox5.SetAmount(inFrom.Substring(Math.Min(7, inFrom.Length)));
+                }
+                else
+                {
+                    if (!UC_MMSelectionBox5.ListBoxDetail.SetSingleSelectedItem(inFrom))
+                    {
+                        listOfFailedValues.Add(inFrom);
+                    }
+                }
+
+                this.UC_MMSelectionBox5.UpdateLayout();
+                this.UC_MMSelectionBox5.Items.ScrollIntoView(UC_MMSelectionBox5.ListBoxDetail.SingleSelectedItem);
+            }
+
+            if (!string.IsNullOrEmpty(inTo))
+            {
+                this.UC_MMSelectionBox6.Visibility = Visibility.Visible;
+
+                if (inTo.StartsWith("Manual"))
+                {
+                    this.UC_MMSelectionBox6.ListBoxDetail.SetSingleSelectedItem("Manual");
+                    this.UC_MMSelectionBox6.SetAmount(inTo.Substring(Math.Min(7, inTo.Length)));
+                }
+                else
+                {
+                    if (!UC_MMSelectionBox6.ListBoxDetail.SetSingleSelectedItem(inTo))
+                    {
+                        listOfFailedValues.Add(inTo);
+                    }
+                }
+
+                this.UC_MMSelectionBox6.UpdateLayout();
+                this.UC_MMSelectionBox6.Items.ScrollIntoView(UC_MMSelectionBox6.ListBoxDetail.SingleSelectedItem);
+            }
+
+            return listOfFailedValues;
+        }
+
         #endregion
 
         #region Properties
@@ -318,6 +402,40 @@
             set
             {
                 fieldName2Local = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the second tab item that holds boxes 4 to 6. Hiding it also clears the
+        /// second group: its boxes are deselected, their selected and specific values are blanked
+        /// and boxes 5 and 6 are collapsed, so Selection2 does not keep reporting a condition the
+        /// user can no longer see. Showing it leaves the boxes as they are.
+        /// </summary>
+        public bool SecondSelectionVisible
+        {
+            get => DXTabItem2.Visibility == Visibility.Visible;
+            set
+            {
+                DXTabItem2.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                if (!value)
+                {
+                    UC_MMSelectionBox4.ListBoxDetail.DeselectAll();
+                    UC_MMSelectionBox5.ListBoxDetail.DeselectAll();
+                    UC_MMSelectionBox6.ListBoxDetail.DeselectAll();
+
+                    // Blanked to string.Empty for the same reason as in DeselectAll: the Selection2
+                    // getter calls Equals on SelectedItemValue.
+                    UC_MMSelectionBox4.ListBoxDetail.SelectedItemValue = string.Empty;
+                    UC_MMSelectionBox4.ListBoxDetail.SpecificValue = string.Empty;
+                    UC_MMSelectionBox5.ListBoxDetail.SelectedItemValue = string.Empty;
+                    UC_MMSelectionBox5.ListBoxDetail.SpecificValue = string.Empty;
+                    UC_MMSelectionBox6.ListBoxDetail.SelectedItemValue = string.Empty;
+                    UC_MMSelectionBox6.ListBoxDetail.SpecificValue = string.Empty;
+
+                    UC_MMSelectionBox5.Visibility = Visibility.Collapsed;
+                    UC_MMSelectionBox6.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -427,7 +545,9 @@
 
         /// <summary>
         /// Reads boxes 4 to 6 with exactly the same rules as Selection1, so the second group can be
-        /// stored separately from the first.
+        /// stored separately from the first. After SecondSelectionVisible is set to false, or after
+        /// DeselectAll, the getter reports empty SelectionText, FromText and ToText. Assigning a
+        /// non-empty SelectionText shows the second tab item.
         /// </summary>
         public SelectionDetail Selection2
         {
@@ -503,9 +623,16 @@
             }
 
             // Mirrors the Selection1 setter for boxes 4 to 6: a single selection in box 4, and
-            // operands written only when they are non-empty.
+            // operands written only when they are non-empty. A non-empty comparison also shows the
+            // second tab item, so an assigned second condition is not left hidden; an empty one
+            // leaves the tab item's visibility as it is.
             set
             {
+                if (!string.IsNullOrEmpty(value.SelectionText))
+                {
+                    DXTabItem2.Visibility = Visibility.Visible;
+                }
+
                 List<string> filters = new() { value.SelectionText };
 
                 UC_MMSelectionBox4.ListBoxDetail.SelectItemsInList(filters, MMListSelectionType.Single);
